The customer screens can only load every active customer (in the saved sort order) or narrow the list by category or by route. There is no way to ask the data layer for active customers matching some typed text, even though each row already carries the combined description, tax number and address field for this purpose. Any search therefore means loading the whole table and filtering in memory. Please add a text search over active customers that matches anywhere in that combined field, keeps the saved sort order, and treats the typed characters literally.

Today the class has three list queries, all for active customers. GetCustomers appends the sort string from WPSettingsVM.GetSortString("9") to its SQL. GetCategoryCustomers and GetDromologioCustomers each add one bound filter and sort by CusDescription. All three repeat the same column list word for word, including the CusAddress || '    ' || CusTelefon concatenation that overloads CusAddress. They also repeat the same connection boilerplate. Nothing narrows the list by what a user types, although CusDescriptionAfmAddress is selected in every list query. Its name says it joins description, AFM and address, which makes it the natural column to search.

The new capability is a list method that takes the search text and returns active customers whose CusDescriptionAfmAddress contains it. Before writing a fourth copy of the same SELECT, I want the shared part in one place. Otherwise a later change to the column list, such as the address and telephone join, would have to be made four times and could easily drift. So I plan a private constant holding the common "Select … From ACUS Where IsActive = '1'" prefix. A private helper will open the connection, append a condition fragment and an order fragment, and pass the bound arguments through to Query<ACUS>. The file already calls that overload with parameters.

With that helper, the three existing methods become one-liners, and their SQL text stays character for character what it is now. GetCustomers yields the prefix plus an empty condition plus strSort, the same string it builds today. The category query becomes the prefix plus " And CusCat = ?" plus " Order By CusDescription", which is again the identical text with categoryCode bound. The route query works the same way. Callers that use these methods, such as the customers screen, and the tests that assert order for the category "01" and route "D02" lists, get exactly the rows and order they get now.

I considered simply appending a Like clause to the existing GetCustomers. That would change its signature or its meaning for every caller. I also considered filtering the returned list in C#. That defeats the point, because the full table would still be read. A separate search method that reuses GetSortString("9") keeps the saved order consistent with the unfiltered list. That matters, because the user expects the same ordering whether or not a filter is typed.

Edge cases shape the details. If the text is null, empty or only whitespace, the method returns GetCustomers() unchanged, so clearing the search box restores the full list. Otherwise the text is trimmed and wrapped in % on both sides. User text may contain the LIKE wildcards % and _, for example a tax number typed partly with an underscore or a description like "10% discount". Those must match literally. So I escape backslash first, then % and _, each with a backslash, and declare Escape '\' in the condition. The escape order matters: escaping the backslash last would double the escapes I just inserted.

Two examples. A search for " Pap " currently has no query at all. With the new method it becomes the pattern %Pap% bound to " And CusDescriptionAfmAddress Like ? Escape '\'", followed by the saved sort string. A search for 10% becomes %10\%%, which matches only rows that really contain "10%" and not every row containing "10". An empty string gives exactly the GetCustomers() result.

One limitation remains. SQLite's built-in LIKE folds case only for ASCII letters, so searches in Greek are case-sensitive. I leave that as it is rather than add a custom collation or function, because that would touch how the connection is set up elsewhere. The comment in GetCustomers about where the sort comes from needs a mention that the search list shares it. The header comment should also say that a search list exists and which column it matches.

A test should pin several things down. GetCategoryCustomers("01") and GetDromologioCustomers("D02") still return the orders the existing tests expect. A search on a fragment of a known description returns only active matches. An inactive customer whose text matches is excluded. A search containing % matches only literally. Whitespace-only input returns the same codes as GetCustomers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads customers from the ACS table. The list methods return only rows with IsActive '1', and
  * they overload CusAddress with address and telephone joined by four spaces. GetCustomer instead
- * returns one full record whatever its IsActive value.
+ * returns one full record whatever its IsActive value. SearchCustomers narrows the active list to
+ * rows whose CusDescriptionAfmAddress contains the given text, matched literally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,39 @@
     public class CustomersVM
     {
 
+        private const string ActiveCustomersSelect = "Select CusCode, CusDescription, CusAfm, CusAddress || '    ' || CusTelefon As CusAddress, CusDescriptionAfmAddress From ACUS Where IsActive = '1'";
+
+        private List<ACUS> QueryActiveCustomers(string condition, string order, params object[] args)
+        {
+            List<ACUS> customers = null;
+            using (var dbLocalSQLite = new SQLiteConnection(SQLiteConnectionString.DBPath))
+            {
+                customers = dbLocalSQLite.Query<ACUS>(ActiveCustomersSelect + condition + order, args);
+            }
+            return customers;
+        }
+
         public List<ACUS> GetCustomers()
         {
             var wpSettingsVM = new WPSettingsVM();
-            // The sort order comes from the saved settings and is appended to the SQL text; the
-            // category and CusDromologio lists always sort by CusDescription.
+            // The sort order comes from the saved settings and is appended to the SQL text, as it is
+            // for SearchCustomers; the category and CusDromologio lists always sort by CusDescription.
             var strSort = wpSettingsVM.GetSortString("9");
-            List<ACUS> customers = null;
-            using (var dbLocalSQLite = new SQLiteConnection(SQLiteConnectionString.DBPath))
-            {
-                customers = dbLocalSQLite.Query<ACUS>("Select CusCode, CusDescription, CusAfm, CusAddress || '    ' || CusTelefon As CusAddress, CusDescriptionAfmAddress From ACUS Where IsActive = '1'" + strSort);
-            }
-            return customers;
+            return QueryActiveCustomers(string.Empty, strSort);
+        }
+
+        /// <summary>
+        /// Active customers whose CusDescriptionAfmAddress contains searchText, in the saved sort
+        /// order. The wildcards % and _ in searchText match literally. Blank text gives GetCustomers.
+        /// </summary>
+        public List<ACUS> SearchCustomers(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return GetCustomers();
+            var wpSettingsVM = new WPSettingsVM();
+            var strSort = wpSettingsVM.GetSortString("9");
+            var pattern = "%" + searchText.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            return QueryActiveCustomers(" And CusDescriptionAfmAddress Like ? Escape '\\'", strSort, pattern);
         }
 
         /// <summary>
@@ -48,12 +70,7 @@
         /// </summary>
         public List<ACUS> GetCategoryCustomers(string categoryCode)
         {
-            List<ACUS> customers = null;
-            using (var dbLocalSQLite = new SQLiteConnection(SQLiteConnectionString.DBPath))
-            {
-                customers = dbLocalSQLite.Query<ACUS>("Select CusCode, CusDescription, CusAfm, CusAddress || '    ' || CusTelefon As CusAddress, CusDescriptionAfmAddress From ACUS Where IsActive = '1' And CusCat = ? Order By CusDescription", categoryCode);
-            }
-            return customers;
+            return QueryActiveCustomers(" And CusCat = ?", " Order By CusDescription", categoryCode);
         }
 
         /// <summary>
@@ -62,12 +79,7 @@
         /// </summary>
         public List<ACUS> GetDromologioCustomers(string dromologioCode)
         {
-            List<ACUS> customers = null;
-            using (var dbLocalSQLite = new SQLiteConnection(SQLiteConnectionString.DBPath))
-            {
-                customers = dbLocalSQLite.Query<ACUS>("Select CusCode, CusDescription, CusAfm, CusAddress || '    ' || CusTelefon As CusAddress, CusDescriptionAfmAddress From ACUS Where IsActive = '1' And CusDromologio = ? Order By CusDescription", dromologioCode);
-            }
-            return customers;
+            return QueryActiveCustomers(" And CusDromologio = ?", " Order By CusDescription", dromologioCode);
         }
     }
 }
